When a platform is requested while its cached instance is still on screen, the pooler makes a fresh copy, and that copy is thrown away as soon as it leaves the camera. On stretches that repeat the same platform, this means a resource load, an instantiation and a destroy every time, which is exactly the churn a pool should avoid.

I want a setting, available in the inspector, for how many extra copies per platform are kept and reused. When it is 0, the default, behaviour should be exactly what it is today. Kept copies must also be cleared when the pool's platforms are deleted.

Today the pooler holds exactly one cached instance per path index for each platform kind. `checkAndGetFromArray` and `platformFromArray` both decide between three cases. An empty slot loads, instantiates and caches. A cached instance that is inactive is reset and moved. A cached instance that is still active leads to a new instance that is never stored. For that uncached copy, the code finds its `destroyWhenOutOfCamera` and sets `deactivate = false`, with the comment "this has to be destroyed". The copy therefore lives until it leaves the view and is then destroyed. The next time the same index is asked for while the cached one is still active, the whole cycle repeats. In `checkAndGetFromArray` that includes another `GameResourceLoader.Load(path)`.

That is the gap. Platforms that come back-to-back, or that are long enough to still be visible when the next one of the same kind is spawned, never benefit from pooling past the first instance. The cached instance can come back only because, probably, `destroyWhenOutOfCamera` deactivates rather than destroys when `deactivate` is left as the prefab sets it. The copies are denied that on purpose, and nothing tracks them, so they could not be found again anyway.

The obvious alternative is to turn the single cached slot into a list and let every copy join it. That changes the shape of `normalPlatforms` and its siblings. The spawner sizes its own logic against these indexes, and the cached instance is relied on as "the" instance for an index. The existing test shows this: it expects the same object back from `checkAndGet` as the first one created. I would rather leave the cached slot alone and add a second, bounded store of spare copies beside it, one `List<GameObject>` per index, per kind. A public int, `spareCopiesPerPlatform`, sets the bound, with a default of 0. With 0 nothing is ever kept, and each copy gets `deactivate = false` just as now, so existing scenes keep their behaviour.

I also considered an unbounded spare list. A long run could then pile up inactive copies of every platform that was ever doubled up. A bound that the designer sets keeps memory predictable, and 1 or 2 is probably all that is needed in practice.

The flow in the active-cached case becomes the following. First, look for a spare of this index that is not active. If there is one, reset its `resetable` children, position it, activate it and hand it out. Only when there is none is a new copy instantiated. It then goes into the spare list if the list holds fewer than `spareCopiesPerPlatform` entries, keeping whatever `deactivate` value the prefab gave it. Otherwise it gets `deactivate = false` as before. The inactive-cached and empty-slot cases do not change, so the cached instance is always preferred over spares when it is free. `checkAndGetFromArray` then sets the position and calls `SetActive(true)` for whichever object it ends up with, exactly as it does now. A spare taken from the list goes through that same tail, so it only needs its children reset before joining it. `platformFromArray` returns early from the spare branch because it does its positioning inside each branch.

Resetting children appears in both methods already and would now appear twice more. So I pull it into a small `resetChildren` helper for the new call sites. I leave the existing inline loops as they are, since they are outside what this feature needs. The lookup and the keep-or-discard decision also become two helpers, `inactiveSpare` and `keepOrDiscard`. They take the spare array and the index, which mirrors how the cached array is threaded through.

A kept copy can still be destroyed behind the pool's back. That happens if its prefab leaves `deactivate` false, or if some other script destroys it. Unity's overloaded null check makes those entries compare equal to null. `inactiveSpare` therefore drops them with `RemoveAll(each => each == null)` before searching, so the count used for the bound stays honest and the list does not fill up with dead references. A spare that never gets deactivated, because its prefab has no destroyer at all, simply stays active. Once the list is full, further requests fall back to today's throw-away copy, so nothing breaks. A negative setting behaves like 0, because `list.Count < spareCopiesPerPlatform` is never true.

The two public entry points need the spare arrays, so each switch case in `getPlatformFrom` and `checkAndGet` passes the matching spare array next to the cached one. The public signatures of `getPlatformFrom`, `checkAndGet`, `resetPool` and `deletePlatforms` stay as they are. The spawner's calls and the test's calls keep compiling.

`resetPool` allocates the five spare arrays with the same lengths as the cached arrays. The index rules stay identical, and an out-of-range index fails the same way it does today, on the cached array first. The spare lists themselves are created lazily in `keepOrDiscard`, so an index that never doubles up costs only a null slot.

`deletePlatforms` has to clear the spares too, because they are now owned by the pool. Without that, kept copies would survive a level reset that the spawner performs with `deletePlatforms` followed by `resetPool`. The per-object rule is to ask an active platform that has a `childrenDestroyer` to remove itself and to destroy everything else. That rule now applies to two kinds of containers, so I move it into `eraseOne`. The existing array overload calls it, and a new overload of `eraseEverythingIn` for `List<GameObject>[]` walks each list, erases each non-null entry and clears the list. `UnloadUnusedAssets` still runs last, after all destroys, as its comment requires. Throw-away copies are still not tracked, so `deletePlatforms` leaves them to their destroyers as before.

Here is an example with `spareCopiesPerPlatform` at 1 and index 0 of NORMAL, whose cached instance is active. The first request finds no spare, instantiates copy A, sees a count of 0 below 1 and keeps A with its prefab `deactivate`. A scrolls out and is, probably, deactivated. The next request, with the cached instance still active, gets A back with its resettables reset and its position set to `lastPoint` plus the anchor offset. There is no `Load` and no `Instantiate`. Under the present code the same two requests load and instantiate twice, and both copies are destroyed.

With the default of 0, the same first request creates an empty list for index 0. The check 0 < 0 is false, so the copy gets `deactivate = false` and is never seen again, which is today's result. The test's sequence of first instance, copy, then the same first instance back therefore behaves identically.

The class summary says it caches one instance per index, and the comment at the top of `checkAndGetFromArray` describes the active case as making an uncached copy. Both become incomplete, so I update them to mention the optional spares. The existing "Same three cases" comment in `platformFromArray` still holds, since both methods gain the same spare step. `System.Collections.Generic` has to be imported for `List`.

Tests should cover three things. With the setting at 0, a second request while the first is active returns a new object whose destroyer has `deactivate == false`, as before. With the setting at 1, deactivating that copy and asking again returns the very same copy, and a third simultaneous request again gets a throw-away copy. After `deletePlatforms`, a kept spare is destroyed.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Caches one instance per path index per platform kind. The indexes must match the
+/// Caches one instance per path index per platform kind, and optionally a few spare copies
+/// for when that instance is still in use. The indexes must match the
 /// PlatformSpawnLoader arrays.
 /// </summary>
 public class platformPooler : MonoBehaviour
@@ -15,6 +17,16 @@
     private GameObject[] lanePlatforms;
     private GameObject[] caves;
 
+    // How many extra copies per path index are kept and reused while the cached instance is
+    // still in use. With 0 no copy is kept: each one is destroyed once it leaves the camera.
+    public int spareCopiesPerPlatform = 0;
+
+    private List<GameObject>[] normalSpares;
+    private List<GameObject>[] hazardSpares;
+    private List<GameObject>[] fruitSpares;
+    private List<GameObject>[] laneSpares;
+    private List<GameObject>[] caveSpares;
+
     void Start()
     {
         this.resetPool();
@@ -27,6 +39,11 @@
         this.eraseEverythingIn(ref fruitPlatforms);
         this.eraseEverythingIn(ref lanePlatforms);
         this.eraseEverythingIn(ref caves);
+        this.eraseEverythingIn(ref normalSpares);
+        this.eraseEverythingIn(ref hazardSpares);
+        this.eraseEverythingIn(ref fruitSpares);
+        this.eraseEverythingIn(ref laneSpares);
+        this.eraseEverythingIn(ref caveSpares);
 
         // Runs after the destroys so their assets can be released.
         GameResourceLoader.UnloadUnusedAssets();
@@ -39,19 +56,42 @@
         {
             if (array[i] != null)
             {
-                GameObject obj = array[i];
-                childrenDestroyer script = obj.GetComponent<childrenDestroyer>();
-                // An active platform that has a childrenDestroyer is asked to remove itself; every
-                // other platform is destroyed at once.
-                if (script && obj.activeSelf)
+                this.eraseOne(array[i]);
+            }
+        }
+    }
+
+	//erase all spare copies kept for each index
+    private void eraseEverythingIn(ref List<GameObject>[] lists)
+    {
+        for (int i = 0; i < lists.Length; i++)
+        {
+            if (lists[i] != null)
+            {
+                foreach (GameObject obj in lists[i])
                 {
-                    script.canBeDestroyed();
+                    if (obj != null)
+                    {
+                        this.eraseOne(obj);
+                    }
                 }
-                else
-                {
-                    Destroy(array[i]);
-                }
-            }
+                lists[i].Clear();
+            }
+        }
+    }
+
+    private void eraseOne(GameObject obj)
+    {
+        childrenDestroyer script = obj.GetComponent<childrenDestroyer>();
+        // An active platform that has a childrenDestroyer is asked to remove itself; every
+        // other platform is destroyed at once.
+        if (script && obj.activeSelf)
+        {
+            script.canBeDestroyed();
+        }
+        else
+        {
+            Destroy(obj);
         }
     }
 
@@ -66,6 +106,13 @@
         lanePlatforms = new GameObject[spawner.lanePlatforms.Length];
         caves = new GameObject[spawner.caves.Length];
 
+        // Spare lists use the same indexes; each list is created when its first copy is kept.
+        normalSpares = new List<GameObject>[spawner.normalPlatforms.Length];
+        hazardSpares = new List<GameObject>[spawner.hazardPlatforms.Length];
+        fruitSpares = new List<GameObject>[spawner.fruitPlatforms.Length];
+        laneSpares = new List<GameObject>[spawner.lanePlatforms.Length];
+        caveSpares = new List<GameObject>[spawner.caves.Length];
+
     }
 
 	//get a Platform, 
@@ -74,21 +121,21 @@
         switch (type)
         {
             case PlatformType.NORMAL:
-                return this.platformFromArray(ref normalPlatforms, index, platform, newPosition);
+                return this.platformFromArray(ref normalPlatforms, normalSpares, index, platform, newPosition);
             case PlatformType.HAZARD:
-                return this.platformFromArray(ref hazardPlatforms, index, platform, newPosition);
+                return this.platformFromArray(ref hazardPlatforms, hazardSpares, index, platform, newPosition);
             case PlatformType.FRUIT:
-                return this.platformFromArray(ref fruitPlatforms, index, platform, newPosition);
+                return this.platformFromArray(ref fruitPlatforms, fruitSpares, index, platform, newPosition);
             case PlatformType.LANE:
-                return this.platformFromArray(ref lanePlatforms, index, platform, newPosition);
+                return this.platformFromArray(ref lanePlatforms, laneSpares, index, platform, newPosition);
             case PlatformType.CAVE:
-                return this.platformFromArray(ref caves, index, platform, newPosition);
+                return this.platformFromArray(ref caves, caveSpares, index, platform, newPosition);
             default:
-                return this.platformFromArray(ref normalPlatforms, index, platform, newPosition);
-        }
-    }
-
-    private GameObject platformFromArray(ref GameObject[] goArray, int index, GameObject platform, Vector3 newPosition)
+                return this.platformFromArray(ref normalPlatforms, normalSpares, index, platform, newPosition);
+        }
+    }
+
+    private GameObject platformFromArray(ref GameObject[] goArray, List<GameObject>[] spares, int index, GameObject platform, Vector3 newPosition)
     {
         // Same three cases as checkAndGetFromArray, using the given prefab and position.
         GameObject returnObject = goArray[index];
@@ -103,13 +150,21 @@
         }
         else if(returnObject.activeSelf)
         { 
-            //create a new object, but don't store!
+            //reuse a spare copy that is out of use
+            GameObject spare = this.inactiveSpare(spares, index);
+
+            if (spare != null)
+            {
+                this.resetChildren(spare);
+                spare.transform.position = newPosition;
+                spare.SetActive(true);
+                return spare;
+            }
+
+            //create a new object, stored only while there is room for spares
             returnObject = Instantiate(platform, newPosition, Quaternion.identity);
 
-            destroyWhenOutOfCamera destroyer = returnObject.GetComponent<destroyWhenOutOfCamera>();
-
-            if (destroyer)
-                destroyer.deactivate = false; //this has to be destroyed
+            this.keepOrDiscard(spares, index, returnObject);
 
         }
         else
@@ -138,25 +193,26 @@
         switch (type)
         {
             case PlatformType.NORMAL:
-                return this.checkAndGetFromArray(path, index, ref normalPlatforms);
+                return this.checkAndGetFromArray(path, index, ref normalPlatforms, normalSpares);
             case PlatformType.HAZARD:
-                return this.checkAndGetFromArray(path, index, ref hazardPlatforms);
+                return this.checkAndGetFromArray(path, index, ref hazardPlatforms, hazardSpares);
             case PlatformType.FRUIT:
-                return this.checkAndGetFromArray(path, index, ref fruitPlatforms);
+                return this.checkAndGetFromArray(path, index, ref fruitPlatforms, fruitSpares);
             case PlatformType.LANE:
-                return this.checkAndGetFromArray(path, index, ref lanePlatforms);
+                return this.checkAndGetFromArray(path, index, ref lanePlatforms, laneSpares);
             case PlatformType.CAVE:
-                return this.checkAndGetFromArray(path, index, ref caves);
+                return this.checkAndGetFromArray(path, index, ref caves, caveSpares);
             default:
-                return this.checkAndGetFromArray(path, index, ref normalPlatforms);
+                return this.checkAndGetFromArray(path, index, ref normalPlatforms, normalSpares);
         }
     }
 
 	//get or generate a new Platform from the path.
-    private GameObject checkAndGetFromArray(string path, int index, ref GameObject[] array)
+    private GameObject checkAndGetFromArray(string path, int index, ref GameObject[] array, List<GameObject>[] spares)
     {
         // Empty slot: load, instantiate and cache. Cached and inactive: reset and reuse. Cached
-        // and still in view: make an uncached copy.
+        // and still in view: reuse an inactive spare copy, or make a copy that is kept as a spare
+        // while there is room and is otherwise left uncached.
         GameObject gameObject = array[index];
 		
 		bool doNotAssignNew = false;
@@ -189,12 +245,17 @@
         Vector3 newPosition = PlatformSpawnLoader.lastPoint + refPoint;
 		
 		if (gameObject.activeSelf && !doNotAssignNew) {
-			gameObject = Instantiate (GameResourceLoader.Load(path), newPosition, Quaternion.identity);
-
-			destroyWhenOutOfCamera destroyer = gameObject.GetComponent<destroyWhenOutOfCamera> ();
-
-			if (destroyer)
-				destroyer.deactivate = false;
+			// A spare that is out of use is reset and moved instead of loading a new copy.
+			GameObject spare = this.inactiveSpare (spares, index);
+
+			if (spare != null) {
+				this.resetChildren (spare);
+				gameObject = spare;
+			} else {
+				gameObject = Instantiate (GameResourceLoader.Load(path), newPosition, Quaternion.identity);
+
+				this.keepOrDiscard (spares, index, gameObject);
+			}
 		}
 
 		// Set in every case, since a new or reused instance starts elsewhere.
@@ -205,4 +266,58 @@
         return gameObject;
     }
 
+	//find a spare copy of this index that is not in use
+    private GameObject inactiveSpare(List<GameObject>[] spares, int index)
+    {
+        List<GameObject> list = spares[index];
+
+        if (list == null)
+            return null;
+
+        // Spares destroyed elsewhere leave null entries behind.
+        list.RemoveAll(each => each == null);
+
+        foreach (GameObject each in list)
+        {
+            if (!each.activeSelf)
+                return each;
+        }
+
+        return null;
+    }
+
+	//keep a new copy as spare while there is room, otherwise let it be destroyed
+    private void keepOrDiscard(List<GameObject>[] spares, int index, GameObject copy)
+    {
+        List<GameObject> list = spares[index];
+
+        if (list == null)
+        {
+            list = new List<GameObject>();
+            spares[index] = list;
+        }
+
+        if (list.Count < spareCopiesPerPlatform)
+        {
+            // A kept copy leaves its destroyer as the prefab sets it, like the cached instance.
+            list.Add(copy);
+            return;
+        }
+
+        destroyWhenOutOfCamera destroyer = copy.GetComponent<destroyWhenOutOfCamera>();
+
+        if (destroyer)
+            destroyer.deactivate = false; //this has to be destroyed
+    }
+
+	//reset every resetable in the platform
+    private void resetChildren(GameObject obj)
+    {
+        resetable[] elem = obj.GetComponentsInChildren<resetable>(true);
+        foreach (resetable each in elem)
+        {
+            each.reset();
+        }
+    }
+
 }
